GuideAnim gives the code that calls Show no way to know when the mask has closed in on its target. A guide step that should only accept a tap, show a hint or move on to the next target once the hole has closed has to guess a delay. Let callers of both forms of Show optionally ask to be told, once, when the radius has effectively reached its final size, also while the time scale is 0. A later Show drops a notification that is still pending. Existing calls must compile and animate as before.

Show is fire and forget today. It works out the final radius as half the distance between two opposite corners of the target, and from then on Update moves current towards diameter with SmoothDamp on unscaled time. Both values are private fields, and nothing in Update looks at whether the movement is over. A caller that wants to act when the hole has closed can only start its own timer, and that timer has to agree with a smoothing constant of 0.2 that lives in here and with a start distance that depends on the canvas and the target.

The natural place to detect arrival is Update, because it already holds both numbers every frame. The existing Approximately test looks tempting as a signal, since it turns true when the value stops changing, but it compares this frame with the previous one and not with the destination. SmoothDamp also creeps over its last stretch, so waiting for the steps to become that tiny would report well after the hole looks finished. I therefore compare current with diameter directly and accept a gap of half a canvas unit, which should be too small to notice on screen.

Take a target whose corners are 60 by 80 apart in canvas units: its diagonal is 100, so diameter is 50. When a frame leaves current at 50.6, the gap is 0.6 and nothing is reported. When a later frame leaves it at 50.4, the gap is 0.4 and the callback runs. Under the present lines both frames simply write the radius to the material and the caller learns nothing from either. I do not snap the value to 50 at that point; the remaining 0.4 keeps easing away exactly as it does now, so the picture is the same with or without a listener.

For the interface I prefer an extra overload of each Show that takes an Action over a public event. The notification belongs to one particular showing, and with an event every listener would have to unsubscribe and work out which target the signal was for. I also prefer overloads to an optional parameter, because the two-argument signatures then stay as they are. The guide panel calls PointAnim.Show with a canvas and a rect transform, and that call keeps compiling, passes null along and gets the same animation.

The callback has to run once, and the likeliest thing for it to do is start the next step by calling Show again on the same component. If I invoked the field and cleared it afterwards, I would wipe out the callback that the nested Show had just stored. So I copy it to a local, clear the field and only then invoke it. This order also means that a callback that throws is not called again on the next frame.

Each Show overwrites the stored callback, including with null when the caller passes none. If a second Show arrives while the first is still closing, the first listener is never told, which is right because its target was never reached. The gap is taken as an absolute value, so a radius that has to grow is handled as well. If the radius already matches when Show is called, the report comes from the next Update and not from inside Show, so callers always get it at the same kind of moment. A disabled component gets no Update, so its notification waits until it is enabled again.

Tests should pin down that the callback fires exactly once, that it does not fire while the gap is above half a unit, that it still fires with the time scale at 0, that a second Show silences the first listener, and that a callback which calls Show with a new callback gets that one reported too. The header comment describes what Update does, so it should mention the report as well.

@@ -1,27 +1,44 @@
 /*
  * Drives a shader-based guide mask on this object's Image. Show places the mask centre on a target
  * rectangle and starts the radius value at the farthest canvas corner. Update then eases that
- * value down to half the target's diagonal each frame.
+ * value down to half the target's diagonal each frame, and tells the caller of Show once, if it
+ * asked for that, when the value has arrived.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 public class GuideAnim : MonoBehaviour
 {
+    // SmoothDamp creeps over the last stretch, so a radius this close to its final value, in
+    // canvas units, counts as arrived.
+    const float ArrivedDistance = 0.5f;
     public Image target;
     Vector4 center;
     Material material;
     float diameter;
     float current;
     float yVelocity;
+    Action onArrived;
     public void Show(Canvas canvas, RectTransform rectTransform)
+    {
+        Show(canvas, rectTransform, null);
+    }
+    // onArrived runs once, from Update, when the mask has closed in on the target. Another Show
+    // before that replaces it, so the earlier callback is never run.
+    public void Show(Canvas canvas, RectTransform rectTransform, Action onArrived)
     {
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        Show(canvas, corners);
+        Show(canvas, corners, onArrived);
     }
     public void Show(Canvas canvas, Vector3[] corners)
     {
+        Show(canvas, corners, null);
+    }
+    public void Show(Canvas canvas, Vector3[] corners, Action onArrived)
+    {
+        this.onArrived = onArrived;
         diameter = Vector2.Distance(WordToCanvasPos(canvas, corners[0]), WordToCanvasPos(canvas, corners[2])) / 2;
         // GetWorldCorners lists bottom-left, top-left, top-right, bottom-right, so this takes the
         // midpoint; for example, corners[0]=(10,20), corners[3].x=50 and corners[1].y=60 give
@@ -53,6 +70,14 @@
             current = smoothed;
             material.SetFloat("_Silder", current);
         }
+        if (onArrived != null && Mathf.Abs(current - diameter) <= ArrivedDistance)
+        {
+            // Cleared before the call, so that the callback can itself call Show for the next
+            // target without losing the new callback.
+            Action arrived = onArrived;
+            onArrived = null;
+            arrived();
+        }
     }
     //世界转为画布坐标
     Vector2 WordToCanvasPos(Canvas canvas, Vector3 world)
